The two native calls in AudioSignalEmitter, the id getter and the default constructor, hide the fact that they pass no arguments behind a pointer local that is always null, plus redundant casts. Make both read plainly, so unsafe code is easier to review, with behaviour unchanged.

Both calls to il2cpp_runtime_invoke follow the same roundabout pattern. They declare exc ahead of the call, declare an IntPtr* named ptr, set it to null, never assign it again, and then cast it to void** in the argument list. Anyone checking this unsafe code has to trace ptr to learn that it only means "no arguments". The cast of this to Il2CppObjectBase adds nothing, since an emitter converts to its base implicitly, and in the getter the name intPtr says nothing about holding a boxed PropertyName.

I want each call to state its four inputs directly: method handle, object, null, and an inline out IntPtr exc. The literal null converts to void** without a cast, and with one argument per line it is obvious which slot it fills. In the getter I call the result boxedId and convert the unboxed IntPtr straight to PropertyName*, as the intermediate void* does no work. I considered a shared helper for the two calls, but one needs the returned pointer and the other discards it, so a helper would save little and move the exception check away from the call it guards.

The runtime receives the same values as before. Take an emitter whose id is new PropertyName("intro"): today the getter passes a null ptr cast to void**, and unboxes that id; afterwards it passes a literal null and unboxes the same id. If the native getter throws, exc is non-zero in both forms and RaiseExceptionIfNecessary throws before any unboxing. That order matters, because the returned pointer may not be usable then, so the check stays between the call and the return. The constructor likewise still checks exc immediately after its call.

Signatures and attributes stay as they are, so callers need no changes. A test inside the running game should pin down that new AudioSignalEmitter() completes and that id returns the expected value; a native getter that throws should still surface as a managed exception.

@@ -64,15 +64,17 @@
             [CachedScanResults(RefRangeStart = 5535, RefRangeEnd = 5538, XrefRangeStart = 5535, XrefRangeEnd = 5538, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             get
             {
-                IntPtr exc;
-                IntPtr* ptr = null;
                 // The getter takes no arguments, so the argument array is null; the call returns a
                 // boxed PropertyName.
-                IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_id_Public_Virtual_Final_New_get_PropertyName_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)ptr, out exc);
+                IntPtr boxedId = IL2CPP.il2cpp_runtime_invoke(
+                    NativeMethodInfoPtr_get_id_Public_Virtual_Final_New_get_PropertyName_0,
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+                    null,
+                    out IntPtr exc);
                 // A native exception reported through exc is rethrown here, before the returned
                 // pointer is unboxed.
                 Il2CppException.RaiseExceptionIfNecessary(exc);
-                return *(PropertyName*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+                return *(PropertyName*)IL2CPP.il2cpp_object_unbox(boxedId);
             }
         }
 
@@ -85,9 +87,12 @@
         [CachedScanResults(RefRangeStart = 132956, RefRangeEnd = 132957, XrefRangeStart = 132955, XrefRangeEnd = 132956, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe AudioSignalEmitter() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AudioSignalEmitter>.NativeClassPtr))
         {
-            IntPtr exc;
-            IntPtr* ptr = null;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)ptr, out exc);
+            // The native constructor takes no arguments, so the argument array is null.
+            IL2CPP.il2cpp_runtime_invoke(
+                NativeMethodInfoPtr__ctor_Public_Void_0,
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+                null,
+                out IntPtr exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
